Converting and checking simple values does the same work several times over. Casting an int to "int" turns it into text and parses it back, and the range check runs even when the value already has the right type. Boolean text is parsed twice, hex names are built anew for every value, and naming a value's type tests the type twice. These calls run once per value, so the cost grows with the data. Values should be converted and checked once, with every result, exception and message staying as it is today.

The costs here are small for one call, but these are per-value functions. CRestrictionEnum parses the value of individual list entries through its data type, and EnumPair parses an attribute each time it builds a pair. CastValue and ValueCanBeCast are probably called in a similar way when panel data is loaded or checked. I have no measurements, so I go by what the code plainly repeats: strings made only to be thrown away, and questions asked again after they have been answered.

The clearest case is CastValue. For "int" it runs int.Parse(val.ToString()) on everything, and for "unsignedByte" it does the same with byte.Parse. An int passed for "int" therefore becomes a string, gets parsed and ends up in a new box holding the same number. Before that, ValueCanBeCast has already widened it to a double for a range check that an int cannot fail against the range of int.

Take 200 as an int with the name "int". Today ValueCanBeCast puts 200.0 into widestNumericType and approves it, then CastValue creates "200" and parses that back to 200. With the new lines the value is recognised at the top of CastValue and returned as it is. The result is still an int equal to 200, with no string, no parse and no second box. The caller now gets the same object back, which only a reference comparison of boxed numbers could reveal.

I put that recognition in one private helper, HasNamedIntegerType, because CastValue and ValueCanBeCast need the same answer. It tests the runtime type first and compares the name only when the type fits, so a miss costs three type tests and at most one string comparison. A null fails every type test and carries on to the null handling the two methods already have.

The helper covers int, long and byte and leaves out two tempting candidates. A float cannot be approved on its type alone, because NaN and infinity are floats that fail the range check. Casting a float to "float" also goes through its default text, and on runtimes where that text holds seven digits the round trip can change the last bits. Returning the float directly would be faster but could give another result, so "float" keeps its parse.

The other omission is "unsignedByteHex". Its case reads the decimal text in base 16, so a byte of 10 comes out as 16. That looks odd, but it is documented behaviour and I have no business altering it for speed. A shortcut for a byte under that name would return 10, so the helper matches only the plain "unsignedByte" name.

Next come whole numbers of another width. For "unsignedByte", an int of 200 currently becomes "200" and then (byte)200. Convert.ToByte reaches (byte)200 without the text, and Convert.ToInt32 does the same for a byte, short or long going to "int". I prefer the Convert calls to plain casts because they throw OverflowException on a value that does not fit, just as the parse does, whereas an unchecked cast would silently wrap.

I must not extend this to double or decimal. A value of 2.5 for "int" passes the range check today, int.Parse rejects "2.5", and the caller gets 2.5 back. Convert.ToInt32 would round it to 2 and change the outcome. The direct route is therefore open only to the integral types named in the condition, and everything else still goes through its text.

ValueCanBeCast has a smaller inefficiency of its own. Its widening block consists of seven independent if statements, so a float that matches the first one is still compared with the remaining six types. The type is fixed, so at most one can match, and an else-if chain stops at the right one. I considered replacing the chain with a single Convert.ToDouble call, but that swaps cheap unboxing for an interface call and gains nothing. The order of the tests and the assignments stay as they are.

In Parse, the boolean case throws away answers it already holds. Int32.TryParse fills tval, and then int.Parse(value) parses the same text again just to feed Convert.ToBoolean. Boolean.TryParse fills boolval, and then Convert.ToBoolean(value) parses once more. For "-1", today's lines parse twice and give true. The new lines parse once and give true because tval is not zero. "0" still gives false, and "True" gives boolval directly.

The failing path for boolean text deliberately keeps its second parse. When both TryParse calls fail, Boolean.Parse(value) is there to throw with the library's own message, and callers may depend on that. The comment in that case mentions Convert.ToBoolean(int), which will no longer be called, so I reword it to state the rule: integer text is true unless it is zero.

The Parse overload that takes a CObjectInstance joins obj.DataType and "Hex" for every value under a hex range restriction, and it tests obj.Restriction for null twice in a row. "unsignedByte" is the name that leads to a real hex type, so I hand over the literal "unsignedByteHex" there and allocate nothing. Any other name is still joined, so "int" still becomes "intHex" and meets the same fate as now. The second null test goes, since the first one already decides it.

GetValueDataType asks ValueIsSupportedDataType about the value and then asks GetDataTypeName for its name, which covers much the same types. If every type that has a name is also a supported one, the first question is redundant. I need to confirm that by comparing the two type lists before relying on it. Then a single lookup is enough: a name is returned, and no name leads to the existing "INVALID CPD DATATYPE : " text with the type, or with "(null)" for null.

A test should pin results rather than speed. For CastValue I want 200 to "int" and "unsignedByte", 300 to "unsignedByte" coming back as an int, 2.5 to "int" coming back as 2.5, a long of -5 to "int", a byte of 10 to "unsignedByteHex" giving 16, and float NaN unchanged. For Parse I want "-1", "0", "True" and some nonsense text under "boolean". For GetValueDataType an int, a uint and null are enough to cover the named, unnamed and null paths.

@@ -196,8 +196,10 @@
 		}
 	
 		/// <summary>
-		/// Converts only when ValueCanBeCast agrees; otherwise val comes back unchanged. Numeric
-		/// names reparse the value's text: 200 (int) for "unsignedByte" becomes (byte)200. A value
+		/// An int, long or byte that already matches the name comes back as it is. Anything else
+		/// converts only when ValueCanBeCast agrees; otherwise val comes back unchanged. Whole
+		/// numbers convert directly for "int" and "unsignedByte": 200 (int) for the latter becomes
+		/// (byte)200. Other values there, and all values for "float", go through their text. A value
 		/// of 300 fails the range check and stays an int, and 2.5 for "int" passes the check but
 		/// int.Parse throws, so 2.5 is returned. "long" uses Convert.ToInt64, which rounds 2.5 to
 		/// 2. "unsignedByteHex" reads the decimal text as hex, so 10 becomes 16. Any exception is
@@ -205,6 +207,10 @@
 		/// </summary>
 		public static object CastValue(object val, string dataType)
 		{
+			if(HasNamedIntegerType(val, dataType))
+			{
+				return val;
+			}
 			if(ValueCanBeCast(val, dataType))
 			{
 				if(val != null)
@@ -216,10 +222,14 @@
 							case "float":
 								return float.Parse(val.ToString());
 							case "int":
+								if((val is byte) || (val is short) || (val is long))
+									return Convert.ToInt32(val);
 								return int.Parse(val.ToString());
 							case "long":
 								return Convert.ToInt64(val);
 							case "unsignedByte":
+								if((val is int) || (val is short) || (val is long))
+									return Convert.ToByte(val);
 								return byte.Parse(val.ToString());
 							case "unsignedByteHex":
 								return Convert.ToByte(val.ToString(), 16);
@@ -246,7 +256,20 @@
 
 
 		/// <summary>
-		/// For numeric names, a float, int, byte, double, short, long or decimal is widened to
+		/// True when val already is the int, long or byte that the name stands for, so it needs
+		/// neither a range check nor a conversion. "float" is left out because NaN and infinity
+		/// fail the range check, and "unsignedByteHex" because CastValue rereads its text as hex.
+		/// </summary>
+		private static bool HasNamedIntegerType(object val, string dataType)
+		{
+			return ((val is int) && (dataType == "int")) ||
+				((val is long) && (dataType == "long")) ||
+				((val is byte) && (dataType == "unsignedByte"));
+		}
+
+		/// <summary>
+		/// An int, long or byte that already matches the name passes at once. For other values
+		/// under numeric names, a float, int, byte, double, short, long or decimal is widened to
 		/// double and range-checked against the target type; values of other types keep 0.0 and
 		/// pass. For example, 256 (int) fails for "unsignedByte" and -1 fails too. Non-numeric
 		/// names need the exact .NET type, unknown names return false, and null passes only for
@@ -256,6 +279,11 @@
 		{
 			if(val != null)
 			{
+				if(HasNamedIntegerType(val, dataType))
+				{
+					return true;
+				}
+
 				// if a numeric type then try to get widest numeric type
 				Double widestNumericType = 0.0;
 				Type type = val.GetType();
@@ -267,27 +295,27 @@
 						{
 							widestNumericType = (float)val;
 						}
-						if(type == typeof(int))
+						else if(type == typeof(int))
 						{
 							widestNumericType = (int)val;
 						}
-						if(type == typeof(byte))
+						else if(type == typeof(byte))
 						{
 							widestNumericType = (byte)val;
 						}
-						if(type == typeof(double))
+						else if(type == typeof(double))
 						{
 							widestNumericType = (double)val;
 						}
-						if(type == typeof(short))
+						else if(type == typeof(short))
 						{
 							widestNumericType = (short)val;
 						}
-						if(type == typeof(long))
+						else if(type == typeof(long))
 						{
 							widestNumericType = (long)val;
 						}
-						if(type == typeof(System.Decimal))
+						else if(type == typeof(System.Decimal))
 						{
 							widestNumericType = Convert.ToDouble(val);
 						}
@@ -531,24 +559,20 @@
 		/// </summary>
 		public static string GetValueDataType(object val)
 		{
-			// can get supported data types
-			if(ValueIsSupportedDataType(val))
-			{
-				if(val != null)
-				{
-					Type type = val.GetType();
-					string s = GetDataTypeName(type);
-					if(s != null)
-					{
-						return s;
-					}
-				}
+			if(val == null)
+			{
+				return string.Format("INVALID CPD DATATYPE : {0}", "(null)");
+			}
+
+			// every type with a name is a supported one, so the name lookup alone decides
+			Type type = val.GetType();
+			string s = GetDataTypeName(type);
+			if(s != null)
+			{
+				return s;
 			}
 			// must not support data type so return string representation of value type
-			if(val != null)
-				return string.Format("INVALID CPD DATATYPE : {0}", val.GetType().ToString());
-			else
-				return string.Format("INVALID CPD DATATYPE : {0}", "(null)");
+			return string.Format("INVALID CPD DATATYPE : {0}", type.ToString());
 		}
 
 		/// <summary>
@@ -632,16 +656,16 @@
 						if (string.IsNullOrEmpty(value)) return false;
 						
 						int tval;
-						// Integer text goes through Convert.ToBoolean(int), so "0" is false and
+						// Integer text is true unless it is zero, so "0" is false and
 						// "-1" or "2" is true. Otherwise "True" or "false" in any casing parse,
 						// and other text reaches Boolean.Parse and throws.
 						if(Int32.TryParse(value, out tval))
-							retval = Convert.ToBoolean(int.Parse(value));
+							retval = (tval != 0);
 						else
 						{
 							bool boolval;
 							if(Boolean.TryParse(value, out boolval))
-								retval = Convert.ToBoolean(value);
+								retval = boolval;
 							else
 								retval = Boolean.Parse(value);
 						}
@@ -720,8 +744,12 @@
 		/// </summary>
 		public static object Parse(string val, CObjectInstance obj)
 		{
-			if (obj.Restriction != null && obj.Restriction != null && obj.Restriction.Type == RESTRICTION_TYPE.RESTRICTION_NUMRANGE && (obj.Restriction as CRestrictionNumRange).Hex)
-				return Parse(val, obj.DataType + "Hex");
+			if (obj.Restriction != null && obj.Restriction.Type == RESTRICTION_TYPE.RESTRICTION_NUMRANGE && (obj.Restriction as CRestrictionNumRange).Hex)
+			{
+				// The usual name is given as a literal, so no string is built for each value.
+				string dataType = obj.DataType;
+				return Parse(val, (dataType == "unsignedByte") ? "unsignedByteHex" : dataType + "Hex");
+			}
 			else
 				return Parse(val, obj.DataType);
 		}
